In the invite-by-company results, a row can be toggled by a mouse release that does not belong to a tap on it. The last pressed row is remembered indefinitely, so a press that starts on empty space and ends on that row flips its selection. If a row starts showing another contact between press and release, that other contact gets toggled. Either way the wrong people can end up being invited. A contact should be toggled only when press and release form one tap on the same row, still showing the same contact. Genuine taps must keep working, and contacts already in the meeting must stay untouchable.

The tap logic on a result row is split between two handlers. Grid_PreviewMouseDown stores the pressed element in _searchResultContactsSelectedItem, and Grid_PreviewMouseUp toggles when the element under the release equals that field and its DataContext is an InviteContactViewModel. The accompanying comment promises that a press which ends somewhere else changes nothing. That much is true for the moment of the release, but the promise breaks afterwards, because nothing in either handler ever empties the field.

So the field does not mean "the row being pressed", it means "the last row that was ever pressed". Take a contact with id 5 in row A. I press and release on A, and id 5 is added to the selection. Then I press on a blank part of the view, drag onto A and release there. No row handler sees that second press, the field still holds A, the comparison succeeds, and since id 5 is now among SelectedContacts the release goes down the UnCheck branch. The user has deselected someone without tapping them.

The second weakness is about what is remembered. Only the element is stored, while the contact is read from element.DataContext at release time. A row element in a virtualizing list is a container that can be given different data, and the results can change while a finger or button is down. Suppose row A shows id 5 at the press and id 9 at the release. The present condition compares element with element, finds them equal, and calls AddCheck for id 9. Whether containers are reused here probably depends on the list's markup, but the handler should not rely on that.

Both cases have the same cause: there is no notion of a press that begins, belongs to one contact and ends. I therefore want the press to be a small piece of state made of two parts, the row in _pressedRow and the contact it showed in _pressedContact, with one method, ForgetPress, that clears both together. Keeping them in separate fields with a single clearing method is enough; a dedicated type would be more ceremony than two private fields need.

At the release, the row handler copies both values and clears them at once, before any check. After that it requires the same row, a remembered contact, an InviteContactViewModel in the row, and equal ids. I compare getId() and not the references, because a page can presumably be fetched again while the button is down and produce a new view model for the same contact. That is still the contact the user pressed, so the tap should count. The object that gets toggled is the one the row shows now, so its IsSelected follows the selection.

Clearing in the row's release handler alone is not sufficient. If I press on A and release over a gap, Grid_PreviewMouseUp never runs, and the stale press survives for the next release on A. The simplest place to catch this is the view itself. I register a handler for the bubbling MouseUpEvent in the constructor, with handledEventsToo set, so that every release inside the view ends the press even if some control marks the event as handled. Bubbling matters: the row's preview handler runs first and still finds the press it needs.

Overriding the preview release on the view would be the tempting alternative, but it tunnels from the outside in, so it would clear the press before the row could read it and no tap would ever work. For the press direction the same order is an advantage. In OnPreviewMouseDown the view forgets whatever was remembered, and only then does the row under the pointer, if there is one, record itself. A press on blank space inside the view therefore leaves nothing behind, even when an earlier release never arrived.

One path remains: press on A, drag out of the view, release outside. Neither the row nor the view sees that release. If the user then presses outside and drags back onto A, the old press would match again. I could capture the mouse during a press, but that would redirect input away from the scrolling list and risks disturbing it. Checking in OnMouseEnter is gentler: if the pointer comes in with all five buttons released, the press must have ended elsewhere and is dropped.

That check deliberately does nothing when a button is still held. Someone who presses on A, wanders out of the view and returns to release on A gets a toggle today, and keeps it. Clearing on leaving would be shorter to write, but it would take that behaviour away for no benefit. I also look at every button and not just the left one, because the present handlers do not filter by button and I have no reason to narrow that here.

Two further moments end a press. When a row element is unloaded it can no longer be the target of the same tap, so SearchResultContactsItemGrid_Unloaded, whose body is empty today, forgets the press if it belongs to that row. The comparison with the sender is important, since other rows may be unloaded by ordinary scrolling and must not cancel a tap in progress. OnClean, which only calls its base now, also forgets the press so that the view does not hold on to a row and a contact after cleaning.

There is one small consequence I accept knowingly. If a row's DataContext is not an InviteContactViewModel at the press, _pressedContact is null and the release does nothing, even if a contact appears in the row in the meantime. Today that release toggles the contact. The user could not know whom they were pressing, so ignoring it is the right reading of "the same contact", and a second tap works normally.

The toggle itself does not need to change. The IsInMeeting return, the lookup by id in SelectedContacts, and the pairs of IsSelected with UnCheck or AddCheck move as they are into ToggleContact. Separating them leaves the release handler with only the question of whether this is a tap, and the new method with only the question of what a tap does. The panel that creates this view calls the parameterless constructor, which stays available, and nothing public is altered.

With the new lines the first example goes like this: the first tap adds id 5 and leaves both fields null, the press on blank space leaves them null, and the release on A finds pressedRow null and returns, so id 5 stays selected. In the second example the row still matches, but 5 is compared with 9 and the handler returns without calling AddCheck. If the row shows id 5 again through a different view model, the ids match and the tap goes through.

A test should pin down the plain tap in both directions first, then the blank-space press followed by a release on a previously tapped row, the release over a gap, and the release outside the view followed by a drag back in. It should also swap the DataContext between press and release, once to another id and once to a new object with the same id. Finally, a contact with IsInMeeting set should remain unaffected. Touch deserves a manual check on a real device, because there the mouse events are promoted from touch and their sequence during panning is harder to simulate.

@@ -5,7 +5,8 @@
  * updates the current list. The provider pulls rows from the controller on demand and marks the
  * ones already chosen in the search bar. Tapping a row toggles it in the search bar's selection,
  * and that selection enables the action button, which sends the chosen ids to the controller's
- * invite and closes the panel.
+ * invite and closes the panel. A tap is a press and a release on one row that shows the same
+ * contact both times; the press is forgotten as soon as it ends, wherever that happens.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -80,6 +81,10 @@
         _searchResultContactsProvider = new(this);
         SearchBar.CurrentSearch += SearchBar_CurrentSearch;
         SearchBar.SelectedContacts.CollectionChanged += SelectedContacts_CollectionChanged;
+        // Any release inside this view ends the press, even one that misses every row. The event
+        // bubbles after the row's preview handler has run, and handled events are included so that
+        // no control can hide a release.
+        AddHandler(MouseUpEvent, new MouseButtonEventHandler(InviteByCompanyItem_MouseUp), handledEventsToo: true);
     }
     void IInviteTabItem.RegisterDialog(InvitePanel invitePanel)
     {
@@ -127,6 +132,42 @@
     protected override void OnClean(LogTransInfo logTransInfo)
     {
         base.OnClean(logTransInfo);
+        ForgetPress();
+    }
+    /// <summary>
+    /// This runs before the preview handler of the row under the pointer. A press that starts
+    /// outside the rows therefore leaves no pressed row behind.
+    /// </summary>
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseDown(e);
+        ForgetPress();
+    }
+    /// <summary>
+    /// A release outside this view is never reported here. When the pointer comes back with no
+    /// button held, the press has ended in the meantime.
+    /// </summary>
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+        base.OnMouseEnter(e);
+        var isAnyButtonPressed = e.LeftButton == MouseButtonState.Pressed
+            || e.RightButton == MouseButtonState.Pressed
+            || e.MiddleButton == MouseButtonState.Pressed
+            || e.XButton1 == MouseButtonState.Pressed
+            || e.XButton2 == MouseButtonState.Pressed;
+        if (isAnyButtonPressed == false)
+        {
+            ForgetPress();
+        }
+    }
+    private void InviteByCompanyItem_MouseUp(object sender, MouseButtonEventArgs e)
+    {
+        ForgetPress();
+    }
+    private void ForgetPress()
+    {
+        _pressedRow = null;
+        _pressedContact = null;
     }
     private void ViewModel_OnSearchResultReady(int count)
     {
@@ -277,38 +318,63 @@
     {
         if (sender is FrameworkElement element)
         {
-            // The pressed row is remembered here. Mouse up toggles a row only when it lands on
-            // that same row, so a press that ends somewhere else changes nothing.
-            _searchResultContactsSelectedItem = element;
+            // The pressed row is remembered together with the contact it shows right now, because
+            // the row may be given another contact before the release. A row that shows no contact
+            // yet leaves _pressedContact null, and its release changes nothing.
+            _pressedRow = element;
+            _pressedContact = element.DataContext as InviteContactViewModel;
         }
     }
     private void Grid_PreviewMouseUp(object sender, MouseButtonEventArgs e)
     {
-        if (sender is FrameworkElement element && _searchResultContactsSelectedItem == element && element.DataContext is InviteContactViewModel contact)
-        {
-            // Contacts that are already in the meeting can't be toggled.
-            if (contact.IsInMeeting)
-            {
-                return;
-            }
-            var contactId = contact.getId();
-            // The search bar's selection decides which way the toggle goes, and the row's
-            // IsSelected is then set to match.
-            var isSelectedContact = SearchBar.SelectedContacts.Any(contact => contact != null && contact.getId() == contactId);
-            if (isSelectedContact)
-            {
-                contact.IsSelected = false;
-                SearchBar.UnCheck(contactId);
-            }
-            else
-            {
-                contact.IsSelected = true;
-                SearchBar.AddCheck(contact);
-            }
-        }
-    }
-
-    private FrameworkElement? _searchResultContactsSelectedItem;
+        // The release uses up the press, whether or not it turns out to be a tap.
+        var pressedRow = _pressedRow;
+        var pressedContact = _pressedContact;
+        ForgetPress();
+
+        if (sender is not FrameworkElement element || pressedRow != element)
+        {
+            return;
+        }
+        if (pressedContact == null || element.DataContext is not InviteContactViewModel contact)
+        {
+            return;
+        }
+        // The contacts are compared by id, so a row that was fetched again during the press still
+        // counts as the same contact.
+        if (pressedContact.getId() != contact.getId())
+        {
+            return;
+        }
+        ToggleContact(contact);
+    }
+    private void ToggleContact(InviteContactViewModel contact)
+    {
+        // Contacts that are already in the meeting can't be toggled.
+        if (contact.IsInMeeting)
+        {
+            return;
+        }
+        var contactId = contact.getId();
+        // The search bar's selection decides which way the toggle goes, and the row's
+        // IsSelected is then set to match.
+        var isSelectedContact = SearchBar.SelectedContacts.Any(contact => contact != null && contact.getId() == contactId);
+        if (isSelectedContact)
+        {
+            contact.IsSelected = false;
+            SearchBar.UnCheck(contactId);
+        }
+        else
+        {
+            contact.IsSelected = true;
+            SearchBar.AddCheck(contact);
+        }
+    }
+
+    // The row under the current press and the contact it showed when the press began. Both are null
+    // while no row is pressed.
+    private FrameworkElement? _pressedRow;
+    private InviteContactViewModel? _pressedContact;
     private bool _isSearching;
     private VirtualizingObservableCollection<IInviteSearchContact>? _searchResultContacts;
     private readonly SearchResultContactsProvider _searchResultContactsProvider;
@@ -337,5 +403,11 @@
 
     private void SearchResultContactsItemGrid_Unloaded(object sender, RoutedEventArgs e)
     {
+        // A row that leaves the list can't complete its tap. Other rows may unload while the list
+        // scrolls, and they leave the press alone.
+        if (ReferenceEquals(sender, _pressedRow))
+        {
+            ForgetPress();
+        }
     }
 }
